Five of the calculated value classes (accumulation, aggregation, identity, percent and rank) each carry a DivideBy, but nothing they have in common says so. Code that holds a calculated value and only needs its DivideBy has to test for every class in turn, and the same five properties are written out five times. We want the DivideBy of any such value to be reachable through one shared type, with the common properties kept in one place. Existing construction and property access, the preset accumulation type and the JSON property names and order must stay as they are.

AccumulationValue, AggregationValue, IdentityValue, PercentValue and RankValue all implement ICalcValue directly, and each declares Type, Value, DivideBy, Options and ExtraInformation in that same order. Only two things differ between them: the type of Options, and the initializer that presets Type in AccumulationValue. DivideBy has the same type and meaning in all five, yet it is a separate, unrelated property on each class.

That matters to anyone who holds an ICalcValue. The SQL and DAX builders read DivideBy.Columns and DivideBy.Type from concrete classes, and there is preprocessing code that asks whether a value is a RankValue before it goes on. A general question, such as which columns a value is divided by, can today only be answered with five type tests. If one is forgotten, the compiler stays silent and that kind is simply passed over.

I want two pieces. IDividedCalcValue extends ICalcValue with DivideBy and is what callers should test for. DividedCalcValue<TOptions> is an abstract class that implements it and holds the five properties once. The interface is needed beside the base class because the base is generic: AccumulationOptions, AggregationOptions, CalcValueOptions and RankOptions give different closed types, so no single class type would match all five kinds.

The obvious shortcut is to put DivideBy on ICalcValue itself. I reject it because DateOffsetValue also implements that interface and has no DivideBy. It would need a property that is always null or throws, and it would probably gain an extra member in its JSON. A separate interface says truthfully which values have the property, so DateOffsetValue keeps implementing ICalcValue directly.

Another tempting shape is a small base with Type, Value and ExtraInformation, and DivideBy and Options left further down. That would let the date offset class share too, but it splits the properties over several levels of inheritance. Json.NET writes members in the order it finds them by reflection, which generally returns a derived class's own properties ahead of inherited ones, so the output order could shift. With all five properties in one class, in today's order, an AggregationValue is written as Type, Value, DivideBy, Options, ExtraInformation before and after. I put that reason in the comment on the base class, since the order looks accidental otherwise.

The preset Type needs care. AccumulationValue sets CalculationTypeEnum.Accumulation through a property initializer, and once the property lives in the base that is no longer possible, so a public parameterless constructor does it instead. The constructor runs before an object initializer or a deserializer assigns anything, so a supplied type still wins. The existing comment says that only this class presets its Type and that the others keep the enum's zero value. That stays true, because the base property has no initializer, so the comment moves onto the constructor. Presetting a matching Type for the other classes would be a change of results, and I leave it alone.

Take a RankValue built with DivideBy set to some object d and stored in an ICalcValue variable. Today the variable offers no DivideBy, and the caller must cast to RankValue to reach d. Afterwards a test against IDividedCalcValue succeeds and its DivideBy returns the same d, and the same test works for the four other kinds. For a DateOffsetValue the test is false, so the caller can deal with that case on purpose. When DivideBy was never assigned it is null in both versions; the interface only promises that the property exists.

Callers should not notice anything else. The filter builder creates an IdentityValue with an object initializer that sets Value, Type and DivideBy, and inherited public setters serve that equally well. Options keeps its exact type in every class, so reads such as Options.Previous plus Options.Next on an accumulation still compile. IdentityValue and PercentValue both close the base over CalcValueOptions, but they remain separate classes, so a type test for one never matches the other. The one difference I can think of is reflection limited to members declared on the concrete class, which would now come up empty. I think that is unlikely, but it should be checked.

Tests should pin down that the five classes are IDividedCalcValue and DateOffsetValue is not, and that DivideBy set on the concrete class is the object read through the interface. They should also assert that a new AccumulationValue has Type Accumulation, that another Type given in an initializer replaces it, and that serializing each of the five classes yields the property order named above.

@@ -16,26 +16,41 @@
         ExtraInformation ExtraInformation { get; set; }
     }
 
-    public class AccumulationValue : ICalcValue
+    /// <summary>
+    /// A calculated value that carries a DivideBy, which is every kind except DateOffsetValue.
+    /// </summary>
+    public interface IDividedCalcValue : ICalcValue
+    {
+        DivideBy DivideBy { get; set; }
+    }
+
+    /// <summary>
+    /// The properties of all calculated values with a DivideBy; only the options type differs.
+    /// They stay together in this order because the JSON is written in declaration order.
+    /// </summary>
+    public abstract class DividedCalcValue<TOptions> : IDividedCalcValue
+    {
+        public CalculationTypeEnum Type { get; set; }
+        public ComputationalValue Value { get; set; }
+        public DivideBy DivideBy { get; set; }
+        public TOptions Options { get; set; }
+        public ExtraInformation ExtraInformation { get; set; }
+    }
+
+    public class AccumulationValue : DividedCalcValue<AccumulationOptions>
     {
         /// <summary>
         /// Only this class presets its Type. The other classes keep the enum's zero value, which is
         /// also Accumulation, until the JSON sets Type.
         /// </summary>
-        public CalculationTypeEnum Type { get; set; } = CalculationTypeEnum.Accumulation;
-        public ComputationalValue Value { get; set; }
-        public DivideBy DivideBy { get; set; }
-        public AccumulationOptions Options { get; set; }
-        public ExtraInformation ExtraInformation { get; set; }
+        public AccumulationValue()
+        {
+            Type = CalculationTypeEnum.Accumulation;
+        }
     }
 
-    public class AggregationValue : ICalcValue
+    public class AggregationValue : DividedCalcValue<AggregationOptions>
     {
-        public CalculationTypeEnum Type { get; set; }
-        public ComputationalValue Value { get; set; }
-        public DivideBy DivideBy { get; set; }
-        public AggregationOptions Options { get; set; }
-        public ExtraInformation ExtraInformation { get; set; }
     }
 
     public class DateOffsetValue : ICalcValue
@@ -50,30 +65,15 @@
         public ExtraInformation ExtraInformation { get; set; }
     }
 
-    public class IdentityValue : ICalcValue
+    public class IdentityValue : DividedCalcValue<CalcValueOptions>
     {
-        public CalculationTypeEnum Type { get; set; }
-        public ComputationalValue Value { get; set; }
-        public DivideBy DivideBy { get; set; }
-        public CalcValueOptions Options { get; set; }
-        public ExtraInformation ExtraInformation { get; set; }
     }
 
-    public class PercentValue : ICalcValue
+    public class PercentValue : DividedCalcValue<CalcValueOptions>
     {
-        public CalculationTypeEnum Type { get; set; }
-        public ComputationalValue Value { get; set; }
-        public DivideBy DivideBy { get; set; }
-        public CalcValueOptions Options { get; set; }
-        public ExtraInformation ExtraInformation { get; set; }
     }
 
-    public class RankValue : ICalcValue
+    public class RankValue : DividedCalcValue<RankOptions>
     {
-        public CalculationTypeEnum Type { get; set; }
-        public ComputationalValue Value { get; set; }
-        public DivideBy DivideBy { get; set; }
-        public RankOptions Options { get; set; }
-        public ExtraInformation ExtraInformation { get; set; }
     }
 }
